The star popup counts up one star at a time, whatever the size of the gain. A reward of a few hundred stars means hundreds of spawned stars and coin sounds, and the counter crawls for most of a minute. Large popup gains should be counted in bigger steps with bigger stars, the way the rain already groups 100s, 10s and 1s. Small gains should look the same as they do today.

The rain coroutine already breaks a gain into chunks. While cost is above 100 it takes 100 at scale 3. While cost is above 10 it takes 10 at scale 2. Otherwise it takes 1 at scale 1. ShowPopupCoroutine does none of this. It fixes scale at 1, subtracts one per step and waits 0.1f + 0.05f * scale, which is always 0.15 seconds. A popup of 123 therefore spawns 123 stars, plays 123 coin sounds, and moves the counter through 1, 2, … 123 over about 18.45 seconds before the two-second pause. Its own wait formula already scales with scale, and MakePopupStar passes scale on to StartAnimation2. So the popup seems built for several sizes and never gets any but 1.

I want both coroutines to share one chunking rule, so I move the rain's if/else chain into a small static helper. It takes cost by ref, subtracts the chunk and returns the scale. The rain loop then calls it and gets exactly the same sequence as before. The popup loop calls it in place of its fixed scale. I prefer this to copying the chain into the popup, because the strict bounds are easy to get wrong. The rain comment about them (123 gives six stars, exactly 100 gives nine tens and ten ones) moves onto the helper, so the rule is documented once.

Under the new popup, a count of 123 with Star 500 gives three steps of 100, 10 and 10, then three steps of 1. The waits are 0.25, 0.2, 0.2, 0.15, 0.15 and 0.15 seconds, about 1.1 seconds in total. The stars carry 477, 487, 497, 498, 499 and 500, the same Star minus remaining cost rule as the rain. The counter reads 100, 110, 120, 121, 122 and 123. A count of 5 still gives five scale-1 steps, 0.15 seconds apart, with the counter at 1 through 5. Because the bounds are strict, any count up to 10 behaves exactly as today. A count of 11 becomes one 10 and one 1, so the counter shows 10 then 11. The final value shown always equals count, since the chunks sum to it.

StopStarPopup needs nothing new. It stops the coroutines and shows cnt, which still holds the full target, so cutting a chunked popup short lands on the same total as before. The comment claiming scale is always 1 in the popup becomes false and is replaced. The comment on the counter keeps its meaning but now gives a chunked example. The header's "one star per step" still holds, since each step still spawns one star. StartAnimation2 probably handles scales 2 and 3 the way StartAnimation does for the rain, but that is worth checking on screen with a large gain.

A test should pin the helper's sequence: 123 gives scales 3, 2, 2, 1, 1, 1 and leaves cost at 0, 100 gives nine 2s and then ten 1s, and 5 gives five 1s. It should also check that the popup's last SetNumberCount call receives the full count.

@@ -57,19 +57,7 @@
 
         int cost = count;
         while(cost > 0) {
-            int scale;
-            // The bounds are strict: 123 gives 100, 10, 10, 1, 1, 1 (six stars), while exactly 100
-            // gives nine tens and ten ones.
-            if(cost > 100) {
-                scale = 3;
-                cost -= 100;
-            } else if(cost > 10) {
-                scale = 2;
-                cost -= 10;
-            } else {
-                scale = 1;
-                cost -= 1;
-            }
+            int scale = TakeStarChunk(ref cost);
             yield return new WaitForSeconds(0.2f);
 
             // With Star 500 and count 123, the first star gets 500 - 23 = 477 and the last gets
@@ -81,6 +69,20 @@
         // This calls the class's own parameterless Destroy, whose body is empty, so the StarRain
         // object stays alive.
         Destroy();
+    }
+
+    // Takes the largest chunk off cost and returns the star scale for it. The bounds are strict:
+    // 123 gives 100, 10, 10, 1, 1, 1 (six stars), while exactly 100 gives nine tens and ten ones.
+    static int TakeStarChunk(ref int cost) {
+        if(cost > 100) {
+            cost -= 100;
+            return 3;
+        } else if(cost > 10) {
+            cost -= 10;
+            return 2;
+        }
+        cost -= 1;
+        return 1;
     }
     void Destroy() {
 
@@ -122,13 +124,14 @@
         int cost = count;
         while (cost > 0)
         {
-            int scale = 1;
-            cost -= 1;
-            // scale is always 1 here, so each step waits 0.15 seconds.
+            // Gains are counted in the same chunks as the rain, so each step waits 0.15, 0.2 or
+            // 0.25 seconds for scale 1, 2 or 3.
+            int scale = TakeStarChunk(ref cost);
             yield return new WaitForSeconds(0.1f + (0.05f * scale));
 
             MakePopupStar(GD.PlayerInfoData.Star-cost, scale);
-            // Shows how many stars have been spawned so far; a count of 5 shows 1 through 5.
+            // Shows how many stars have been counted so far; a count of 5 shows 1 through 5, and
+            // 123 shows 100, 110, 120, 121, 122, 123.
             SetNumberCount(count - cost);
         }
         yield return new WaitForSeconds(2f);
